The rank-up popup's stars and stat rows can only be reached through numbered fields. Code that holds a star or stat index has to build a child name from a string and add one to the index, and a wrong index is not caught where the mistake is made. Callers should be able to ask the star strip and the stats panel for an item by zero-based position, show a given number of stars, and fill a stat row, including its "nothing changed" look, in one step. Out-of-range positions should fail clearly. Existing field access must keep working unchanged.

The star strip is a plain holder of numbered fields ending in Star7, and the stats panel does the same with its rows up to Stat4. Neither type has any behaviour. That suits code that knows at writing time which star or row it wants, but not code that holds a number, and a rank or a stat index is a number.

The effect shows in the popup's controller, which formats "Star{0}" and "Stat{0}" with an index plus one and passes the result to GetChildByName. It also writes the look of an unchanged row by hand, setting the increase text to 0xFFFFFF and hiding the arrow when the old and new power are equal.

The cause is that the knowledge sits in the wrong place. How many stars there are, that names count from one while indices count from zero, and what a row looks like when nothing changed are all facts about this view. The types that declare the fields are the natural owners, so I put the operations there and leave the controller free to move over when it suits.

For the stars I want four things: the number of positions, the star at a position, the StarType clip inside that star, and a way to show the first so many. GetStar is a switch from 0 to 6 onto the seven fields. GetStarType goes through it and then follows Fill.StarType, so the path that the view's comment describes as three levels deep becomes one call on the strip.

I considered having GetStar format a name and call GetChildByName, since callers already do that. It would be shorter, but it would only move the string building, and a mistyped name would still compile. With a switch the compiler checks every field name and the return type needs no generic argument. An array of stars is the other candidate, but it would have to be filled after the fields are set, and I do not know from here when that happens. The switch reads the fields at the moment of the call.

Counts deserve some care. The framework probably fills these views by matching public fields to child names, and a public constant is itself a public static field. I do not want such a lookup to meet a field that has no clip behind it, so StarCount and StatCount are read-only properties. Nothing in the change adds a field to any of the types.

Take the first star as an example. At present an index of 0 must become 1, then the string "Star1", before a lookup can find it, or the caller must write Star1 outright. With the new members GetStar(0) returns Star1 and GetStar(6) returns Star7. GetStar(7) throws ArgumentOutOfRangeException and says that star positions run from 0 to 6, so the mistake surfaces at the call and not later on whatever the lookup gave back.

ShowStars takes a count and not a position, so its limits differ by one from those of GetStar. Zero is valid and hides every star, and seven is valid and shows them all. ShowStars(3) leaves Star1, Star2 and Star3 visible and hides Star4 to Star7. A count of -1 or 8 throws, and the check comes before the loop so that a bad count leaves every star as it was. I reject such values and do not clamp them, because a rank above seven means the artwork no longer fits the data, and quietly showing seven would hide that.

ShowStars touches only the individual stars. The controller hides the whole strip at one point, and whether the strip as a whole is on screen remains its decision. If ShowStars also switched the strip on, it could reveal the stars before the animation is ready for them, so I leave that flag alone.

The stats panel gets the same treatment with four positions. GetStat(0) is Stat1 and GetStat(3) is Stat4, while 4 and -1 throw. The row type gains SetTexts for its name, value and increase, and ShowUnchanged for the white increase text with the arrow hidden. SetStat on the panel combines these, so a caller with an index and a few strings needs one call. It takes finished strings because the formatting of numbers and the localised names belong to the controller.

As an example, SetStat(3, "Power", "120", "0", false) writes the three texts into Stat4, turns its increase text to 0xFFFFFF and hides its arrow. With true as the last argument only the texts are written, and the colour and arrow stay as the artwork or an earlier call left them. The texts go in before the colour, in case setting a text affects its formatting.

That last point has a limit worth stating in the comments. ShowUnchanged has no way back: a row once marked unchanged keeps its white text and hidden arrow until someone sets them again. I could add the reverse, but the colour of a real increase lives in the artwork, and I would have to invent a value for it here. A popup is probably built afresh each time it opens, so I document the behaviour and do not guess a colour.

Some comments have to follow. The note on the view's StarStrip field describes only the long path through the numbered fields, so it should mention the positional calls first. The note on the strip says that more than seven stars need another field, which would be incomplete once a count and a switch depend on the number, so it must name those too. The header gains a sentence on positions, and the exception type needs the System namespace imported. All existing fields keep their names and types, so the controller's present lines still compile and reach the same clips.

A test should pin the mapping at both ends, 0 and 6 for stars and 0 and 3 for rows, with the first value outside on each side throwing. For ShowStars it should cover 0, 3 and 7 and confirm that 8 throws with no star's visibility altered. For SetStat it should check that passing false hides the arrow and whitens the increase text, and that passing true leaves both alone. Such a test needs clips with their fields filled, so it probably has to load the real asset or assign the fields itself.

@@ -4,7 +4,10 @@
  * heading text field. Many types repeat the gear-up popup's class names, but they live in this
  * namespace and are distinct types. So one popup's wrappers cannot be assigned to the other
  * popup's fields. The stats panel here adds tags and flavour text to its four stat rows.
+ * The star strip and the stats panel also hand out their stars and rows by zero-based position,
+ * so callers that hold an index need not build child names such as "Star1" or "Stat1".
  */
+using System;
 using System.Drawing;
 using UserInterface;
 using SwfMinifigRankUp = global::SwfInterface.MinifigRankUp;
@@ -22,8 +25,9 @@
 		public AbilityContainerMovieClip Ability;
 
 		/// <summary>
-		/// Stars are reached as StarStrip.Star1 to Star7, then .Fill.StarType, three levels below
-		/// the view.
+		/// Stars are reached by zero-based position with StarStrip.GetStar, and the StarType clip
+		/// inside a star with StarStrip.GetStarType. The fields StarStrip.Star1 to Star7, then
+		/// .Fill.StarType, lead to the same clips, three levels below the view.
 		/// </summary>
 		public StarStripMovieClip StarStrip;
 
@@ -105,7 +109,8 @@
 
 	/// <summary>
 	/// Seven fixed star fields, Star1 to Star7, each a StarContainerMovieClip; showing more than
-	/// seven stars needs another field.
+	/// seven stars needs another field, another case in GetStar and a higher StarCount. Positions
+	/// count from 0, while the field names count from 1.
 	/// </summary>
 	public class StarStripMovieClip : SwfMovieClip
 	{
@@ -122,6 +127,58 @@
 		public StarContainerMovieClip Star6;
 
 		public StarContainerMovieClip Star7;
+
+		/// <summary>
+		/// Number of star positions on the strip.
+		/// </summary>
+		public int StarCount
+		{
+			get { return 7; }
+		}
+
+		/// <summary>
+		/// Returns the star at a zero-based position: 0 is Star1 and 6 is Star7.
+		/// </summary>
+		public StarContainerMovieClip GetStar(int index)
+		{
+			switch (index)
+			{
+				case 0: return Star1;
+				case 1: return Star2;
+				case 2: return Star3;
+				case 3: return Star4;
+				case 4: return Star5;
+				case 5: return Star6;
+				case 6: return Star7;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Star positions run from 0 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the StarType clip inside the star at a zero-based position.
+		/// </summary>
+		public StarType GetStarType(int index)
+		{
+			return GetStar(index).Fill.StarType;
+		}
+
+		/// <summary>
+		/// Shows the first count stars and hides the others; count runs from 0 to StarCount. The
+		/// visibility of the strip itself is left alone.
+		/// </summary>
+		public void ShowStars(int count)
+		{
+			if (count < 0 || count > StarCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The strip shows 0 to 7 stars.");
+			}
+
+			for (int i = 0; i < StarCount; ++i)
+			{
+				GetStar(i).Visible = i < count;
+			}
+		}
 	}
 
 	[UserInterface.SwfAsset("Flash/MinifigRankUp.swf")]
@@ -148,6 +205,10 @@
 	{
 	}
 
+	/// <summary>
+	/// One row of the stats panel: a name, a value, an increase and an arrow. Rows are handed out
+	/// by position with StatsContainerMovieClip.GetStat.
+	/// </summary>
 	public class StatItemMovieClip : SwfMovieClip
 	{
 		public StatNameTextField StatNameTF;
@@ -157,6 +218,26 @@
 		public StatIncreaseTextField StatIncreaseTF;
 
 		public GreenArrow Arrow;
+
+		/// <summary>
+		/// Writes the three texts of the row; the colours and the arrow are left alone.
+		/// </summary>
+		public void SetTexts(string name, string value, string increase)
+		{
+			StatNameTF.SetText(name);
+			StatValueTF.SetText(value);
+			StatIncreaseTF.SetText(increase);
+		}
+
+		/// <summary>
+		/// Gives the row the look of a stat that did not change: white increase text and no arrow.
+		/// The row keeps this look until the colour and the arrow are set again.
+		/// </summary>
+		public void ShowUnchanged()
+		{
+			StatIncreaseTF.TextColor = 0xFFFFFF;
+			Arrow.Visible = false;
+		}
 	}
 
 
@@ -181,6 +262,44 @@
 		public StatItemMovieClip Stat4;
 
 		public GreyBackContainer GreyBack;
+
+		/// <summary>
+		/// Number of stat rows on the panel.
+		/// </summary>
+		public int StatCount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
+		/// Returns the row at a zero-based position: 0 is Stat1 and 3 is Stat4.
+		/// </summary>
+		public StatItemMovieClip GetStat(int index)
+		{
+			switch (index)
+			{
+				case 0: return Stat1;
+				case 1: return Stat2;
+				case 2: return Stat3;
+				case 3: return Stat4;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Stat positions run from 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Fills the row at a zero-based position. When changed is false the row also gets the
+		/// unchanged look; when it is true the colour and the arrow stay as they are.
+		/// </summary>
+		public void SetStat(int index, string name, string value, string increase, bool changed)
+		{
+			StatItemMovieClip stat = GetStat(index);
+			stat.SetTexts(name, value, increase);
+			if (!changed)
+			{
+				stat.ShowUnchanged();
+			}
+		}
 	}
 
 	/// <summary>
